The representative card hides two problems. A failed card lookup silently becomes a blank card, and a role without a label silently shows its raw code. Support needs a diagnostic record of each, with enough context to find the cause, while the page stays the same.

The catch around ObtenirCoordonneesRepresentant takes any ServiceException and replaces the card with a new one holding only the AgentId. The comment there explains this as a first connection, where the agent has no card yet. The catch doesn't check that this is the reason, though, so any other cause reported through ServiceException ends the same way and the exception is lost. An agent who already has a card would then see an empty one, with nothing to explain it.

The role label has a quieter version of the same gap. When GetString finds no entry, the ?? operator puts the raw code in model.Role. That is a sensible fallback, but nobody learns that a resource entry is missing.

I keep both fallbacks and write a warning at each through System.Diagnostics.Trace, which needs no new dependency or constructor parameter. Rethrowing some ServiceExceptions would change what agents get, and nothing here tells me how to recognise the first-connection case. That is also why the message says only that the lookup failed and carries the whole exception. First connections will therefore produce warnings too, which I accept. The role warning gives the key, the agent and the current UI culture, since GetString resolves against that culture. I read the role once into a local so that the key, the message and the fallback agree; today a missing label makes ObtenirRole run twice.

Take agent 4821 with a lookup that throws ServiceException: today the result is a blank card with AgentId 4821 and no record. Afterwards it is the same card plus a warning with 4821 and the exception. For role code X with no role.X entry, model.Role is X both before and after, but a warning now names role.X. A test with a trace listener should pin down both warnings, the unchanged results, and silence when the lookup succeeds and the label exists. Whether the deployed site has a listener that keeps these messages still has to be checked.

@@ -5,6 +5,8 @@
  * passed to the view-model assembler, and the role label is filled in last from the user context.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using VALVIVIO.IPA.Service.Illustration.BusinessEntity;
 using VALVIVIO.IPA.Service.Illustration.BusinessEntity.Requete;
@@ -54,8 +56,14 @@
             {
                 coordonneesRepresentant = await businessWorkflowCoordonneesRepresentant.ObtenirCoordonneesRepresentant(new ObtenirBusinessCardParAgentIdRequete { AgentId = agentInformation.AgentId });
             }
-            catch (ServiceException)
+            catch (ServiceException exception)
             {
+                // The blank card looks the same whatever the cause, so the exception is traced.
+                Trace.TraceWarning(
+                    "Card lookup failed for agent {0}; a blank card is used instead. {1}",
+                    agentInformation.AgentId,
+                    exception);
+
                 // First connection: the agent has no card yet (Journal 0001). An empty one is
                 // offered; its id 0 makes the save add it (EstNouveau).
                 coordonneesRepresentant = new CoordonneesRepresentant { AgentId = agentInformation.AgentId };
@@ -68,7 +76,16 @@
             // The role label comes from the resource entry named "role." plus the role code, so a
             // role code X reads key "role.X". When no such entry exists, the raw role code is
             // shown instead.
-            model.Role = Properties.Labels.ResourceManager.GetString("role." + contexteUtilisateur.ObtenirRole()) ?? contexteUtilisateur.ObtenirRole();
+            var role = contexteUtilisateur.ObtenirRole();
+            var roleKey = "role." + role;
+            var roleLabel = Properties.Labels.ResourceManager.GetString(roleKey);
+            if (roleLabel == null)
+            {
+                Trace.TraceWarning(
+                    "No label for resource key '{0}' in UI culture '{1}'; the raw role code is shown to agent {2}.",
+                    roleKey, CultureInfo.CurrentUICulture.Name, agentInformation.AgentId);
+            }
+            model.Role = roleLabel ?? role;
             return model;
         }
 
